The UI spring test only covers one layout. Its helper always springs a bar to a width of 100 and attaches a hit sound only to hard targets. So nothing checks that a soft spring stays silent even when it has a sound set. Nothing checks that each hard spring sounds exactly once when several run together, or that a target width other than 100 is reached. I would like the helper to take a target width and an optional sound, and a test that covers these cases, while the existing test checks exactly what it checks today.

Today the spring test builds its bars through a single static helper, `Spring(bool hardTarget)`. The helper creates an inactive `GameObject` with a `RectTransform` and adds a `PhysicsLerpToLocalScale`. It sets `targetScale` to a fixed `new Vector2(100, 10)`. Only when `hardTarget` is true does it add a `OneShotSFX` whose sound is hard-coded to "event:/UI/Hit". The existing test then runs five seconds. It expects the soft bar within 0 digits of 100 and the hard bar within 3 digits. It expects `FMODUnity.RuntimeManager.Played` to equal a single "event:/UI/Hit".

That last check is weaker than it looks. Only the hard bar ever has a sound, so the single entry cannot tell us whether the sound is tied to hitting the target or to the bar merely having one. A soft spring that carried a sound and played it on settling would never be noticed. The fixed width of 100 also means every assertion rests on one target value. Running a single hard spring never shows that two bouncing springs each fire their sound only once, not once per bounce or once for the pair.

The fix has two parts. The helper gets two optional parameters: a `width` that defaults to 100 and a `hitSound` string that defaults to null. A sound is attached whenever `hitSound` is given, whatever `hardTarget` is. The defaults keep `Spring(false)` exactly as it builds today. The existing hard call becomes `Spring(true, hitSound: "event:/UI/Hit")`, so it builds the same object as now and the first test still asserts the same three things.

I thought about tying the sound to `hardTarget` inside the helper, as it is now, and only adding a width. That would keep the soft case unable to carry a sound, and that case is what I want to test. I also thought about a separate helper for sounding bars. It would copy the inactive-then-activate setup, whose comment explains why the settings must be applied before `SetActive(true)`. One helper with optional arguments keeps that setup in one place.

The new test builds three bars. It makes a soft bar at 100 with "event:/UI/Soft", a hard bar at 100 with "event:/UI/Wide", and a hard bar at 40 with "event:/UI/Narrow". After `GameScene.Run(5f)` it asserts the soft bar within 0 digits of 100, as the first test does. It asserts the wide bar within 3 digits of 100 and the narrow bar within 3 digits of 40. Then it asserts that `Played`, sorted, equals "event:/UI/Narrow" followed by "event:/UI/Wide".

The sort matters. The two hard bars have different targets and probably reach them at different times, and I don't want the test to depend on which lands first. `OrderBy(s => s)` comes from `System.Linq`, which the file already imports. `Played` is already compared against a string array, so it is a sequence of strings and can be ordered. Under both ordinal and culture ordering "event:/UI/Narrow" sorts before "event:/UI/Wide", because 'N' comes before 'W'.

Here is an example. Today, `Spring(true)` gives a bar whose target is (100, 10) and whose sound is "event:/UI/Hit". With the new helper, `Spring(true, hitSound: "event:/UI/Hit")` gives the same bar. `Spring(false)` still gives a soundless bar targeting (100, 10). `Spring(true, 40, "event:/UI/Narrow")`, which cannot be expressed today, gives a bar targeting (40, 10) with its own sound. The y value stays 10 in every case, because only the width is opened up.

There are edge cases to keep in mind. If the component plays its sound when a soft spring gets close to its target, the new test fails on an extra "event:/UI/Soft". That failure is the point of the check, since the first test's comment already says the soft target only nears 100. The 40 target probably overshoots and bounces like the 100 one, because the spring is presumably the same shape at a smaller scale. That still has to be confirmed by running it. `Engine.Reset()` opens the new test, so `Played` starts empty, just as in the existing test. A comment is added above the helper to say that any given sound is attached, so it does not claim sounds belong to hard targets only.

@@ -31,7 +31,7 @@
     {
         Engine.Reset();
         var soft = Spring(false);
-        var hard = Spring(true);
+        var hard = Spring(true, hitSound: "event:/UI/Hit");
         GameScene.Run(5f);
         // The soft target only nears 100, so the precision is 0 digits. The hard target lands
         // within 3 digits and sounds once in spite of bouncing.
@@ -40,18 +40,36 @@
         Assert.Equal(new[] { "event:/UI/Hit" }, FMODUnity.RuntimeManager.Played);
     }
 
-    static RectTransform Spring(bool hardTarget)
+    [Fact]
+    public void EachHardTargetSoundsOnceAndASoftTargetNeverSounds()
+    {
+        Engine.Reset();
+        var soft = Spring(false, 100, "event:/UI/Soft");
+        var wide = Spring(true, 100, "event:/UI/Wide");
+        var narrow = Spring(true, 40, "event:/UI/Narrow");
+        GameScene.Run(5f);
+        // The soft target never reaches its size, so its sound stays silent even though one is set.
+        Assert.Equal(100f, soft.sizeDelta.x, 0);
+        Assert.Equal(100f, wide.sizeDelta.x, 3);
+        Assert.Equal(40f, narrow.sizeDelta.x, 3);
+        // Each hard target sounds once. They may land in any order, so the sounds are compared sorted.
+        Assert.Equal(new[] { "event:/UI/Narrow", "event:/UI/Wide" }, FMODUnity.RuntimeManager.Played.OrderBy(s => s));
+    }
+
+    // Builds a bar that springs to the given width. A hit sound is attached whenever one is given,
+    // so soft targets can carry one too.
+    static RectTransform Spring(bool hardTarget, float width = 100, string hitSound = null)
     {
         var go = new GameObject("Bar", typeof(RectTransform));
         // Configured while inactive, so the component starts with these settings.
         go.SetActive(false);
         var lerp = go.AddComponent<PhysicsLerpToLocalScale>();
-        lerp.targetScale = new Vector2(100, 10);
+        lerp.targetScale = new Vector2(width, 10);
         lerp.hardTarget = hardTarget;
-        if (hardTarget)
+        if (hitSound != null)
         {
             lerp.hitTargetSound = go.AddComponent<OneShotSFX>();
-            lerp.hitTargetSound.sound = "event:/UI/Hit";
+            lerp.hitTargetSound.sound = hitSound;
         }
         go.SetActive(true);
         return (RectTransform)go.transform;
